The vendor balance print preview can only be given its data while the form is being constructed. A preview made without arguments can never be filled by a caller, and one already on screen cannot move on to another balance without being closed and rebuilt. We want a preview form that can be handed a balance, with its print rows, amounts and parameters, at any time after creation, and again later, with the latest one replacing what was shown. Existing callers must keep working exactly as they do now.

All the work of feeding this report sits in the body of the five-argument constructor. It wraps the balance and the amount object in one-item lists, adds three data sources, sets the report path, hands over the parameters, and sets the paper type, report name and title. Nothing there can be called a second time. The chained parameterless constructor produces a form with a viewer, but this class offers no public way to give that form a balance afterwards. Anyone stepping through several balances has to create a new window for each one.

The body already has the right content, so I move it into a public method, ShowBalance, with the same five parameters, and let the constructor call it after chaining to this(). The constructor signature stays as it is. The callers I know of, UI_SVC_8110 and UI_SVC_9045, both build the form inside a using statement with UI_SVC_8110_JQ.rdlc, and they compile and behave as before. The order of assignments stays too: data first, then path, then parameters.

The body cannot simply be run twice as it stands, because it calls DataSources.Add without looking at what is already there. A second run would leave six entries, two under each dataset name, with the first balance still among them. Calling Clear first would be shorter, but it would also throw away any source that the designer part or the base form attaches under another name, and I would have to check that. I prefer a small private helper, SetReportData, which looks for a source with the given name, replaces its Value if there is one, and adds a new source otherwise. Its data parameter is the non-generic IEnumerable, since the three lists have different element types, and that needs System.Collections.

Take balance A passed to the constructor with UI_SVC_8110_JQ.rdlc. Under both the present and the new lines the viewer ends with three data sources and the path Report\UI_SVC_8110_JQ.rdlc. Now give the same form balance B. Today there is no call for that. With the new lines there are still three sources, the VendorBalance one holds a list containing only B, and the print rows and amount come from the second call as well.

Changing the data is not enough once the window is up, because the viewer keeps the rendered pages until RefreshReport is called. The constructor never calls it, so the first rendering is probably started by the base form when it loads, and I do not want to render twice. ShowBalance therefore refreshes only when IsHandleCreated is true. During construction the handle should not exist yet, so the existing path stays free of an extra render. I choose this over Visible because a form that was shown and then hidden also needs its old pages replaced.

One limit belongs in the method's comment: SetParameters sets the parameters it is given, so with the same report file a parameter left out of the second list probably keeps its earlier value. Callers should pass the full list each time. A test should pin down that the constructor leaves one source per dataset name, that a second ShowBalance still leaves one per name holding the second call's objects, and that a form built without arguments and then given a balance ends up with the same path, report name and paper type as one built in a single step.

@@ -1,8 +1,10 @@
 /*
  * Shows a local RDLC report in a preview form built on W_CustomPrintReport, fed with one vendor
  * balance, one SubBlnAmt, a list of print rows and report parameters, and prints it with the paper
- * type kept as Other.
+ * type kept as Other. The form can be given another balance after it is created, which then
+ * replaces the one shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,11 +28,20 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Chains to the parameterless constructor so rptViewer exists before data is attached; the
-        /// single balance and amount objects are each wrapped in a one-item list because a report
-        /// data source takes a collection.
+        /// Chains to the parameterless constructor so rptViewer exists before data is attached.
         /// </summary>
         public UI_SVC_8110_Preview_JQ(string rdlcName, VendorBalance be_Bln, BindingList<PrintDataSource> print_List,SubBlnAmt blnamt,List<ReportParameter> rpList):this()
+        {
+            ShowBalance(rdlcName, be_Bln, print_List, blnamt, rpList);
+        }
+
+        /// <summary>
+        /// Puts a balance into the preview, replacing any balance given before. The single balance
+        /// and amount objects are each wrapped in a one-item list because a report data source takes
+        /// a collection. Pass the full parameter list on every call; a parameter left out may keep
+        /// its earlier value.
+        /// </summary>
+        public void ShowBalance(string rdlcName, VendorBalance be_Bln, BindingList<PrintDataSource> print_List, SubBlnAmt blnamt, List<ReportParameter> rpList)
         {
             BindingList<VendorBalance> vlist = new BindingList<VendorBalance>();
             vlist.Add(be_Bln);
@@ -38,15 +49,36 @@
             blnamtList.Add(blnamt);
             // These names must match the dataset names in the RDLC file, or the report cannot bind
             // the data to them.
-            this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("QUADEDOR_Proxy_VendorBalanceSVCProxy_VendorBalance", vlist));
-            this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("QUADEDOR_SVC04_PrintDataSource", print_List));
-            this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("QUADEDOR_SVC04_SubBlnAmt", blnamtList));
+            SetReportData("QUADEDOR_Proxy_VendorBalanceSVCProxy_VendorBalance", vlist);
+            SetReportData("QUADEDOR_SVC04_PrintDataSource", print_List);
+            SetReportData("QUADEDOR_SVC04_SubBlnAmt", blnamtList);
             this.rptViewer.LocalReport.ReportPath = "Report\\" + rdlcName;
             this.ReportParaList = rpList;
             this.rptViewer.LocalReport.SetParameters(rpList);
             PaperType = UserPaperSize.Other;
             this.ReportName = rdlcName;
             this.Text = "";
+            // Once the window exists, the viewer keeps its old pages until it is told to render again.
+            if (this.IsHandleCreated)
+            {
+                this.rptViewer.RefreshReport();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data under a dataset name, so that each name has only one data source.
+        /// </summary>
+        private void SetReportData(string dataSetName, IEnumerable data)
+        {
+            foreach (ReportDataSource source in this.rptViewer.LocalReport.DataSources)
+            {
+                if (source.Name == dataSetName)
+                {
+                    source.Value = data;
+                    return;
+                }
+            }
+            this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource(dataSetName, data));
         }
 
         protected override void PrintReport()
